When a frozen blob's ice block breaks, it plays the same prefab it plays for an ordinary hit: a single burst of shards. Breaking the block should look final and clearly different from a knock. It should also match the shatter flash and burst that the freezer plays when the ice forms, so forming and breaking read as one effect. The freezer's effect must keep its current particles in their current order. Hits on the block should look exactly as they do today. The block must still be registered where the game loads it.

IceBlock builds the BlobIceBlock prefab and one effect prefab, IceHit. IceHit holds an EffectGroup and a single particle child called Shards. It is then assigned to both fields in one statement, `block.HitEffectPrefab = block.DieEffectPrefab = hit`, and the comment above that line says so. The block's component plainly expects two distinct effects, since it has two fields, but the builder fills them with the same object. A crack and a break therefore look the same. The summary comment on IceBlock even describes the block "with its crack and break effects", which the code does not really deliver.

The file already has the look a break should have. In Freezer, the FreezeEffect prefab gets an EffectGroup, two particle children named iceShatterFlash and iceShatterStart, and then FreezeSnap. Those two systems are the ice shatter. I want the block's die effect to reuse that shatter so the ice leaves the way it formed.

The obvious shortcut is to assign the FreezeEffect prefab as DieEffectPrefab, but that does not work. FreezeEffect carries FreezeSnap, which is built specifically to be the controller's SpawnEffectPrefab, and it is a local of Freezer, not something IceBlock can reach. IceBlock is also called from the lab setup, independently of the freezer scene. Copying the two Particles calls into IceBlock would work, but the two ice effects would then drift apart the first time someone renames or adds a shatter system.

So I add a small helper beside Shown, Particles and Water, named IceShatter, that takes an effect object and adds the two shatter particle systems to it. Freezer calls it where its two Particles lines stand now. It passes the same names, parent and Vector3.zero offset, in the same order, and still calls it after EffectGroup and before FreezeSnap. That keeps the existing comment about FreezeSnap being added after its two particle children true, and FreezeEffect's hierarchy unchanged.

In IceBlock, IceHit stays exactly as it is and is assigned only to HitEffectPrefab. A second prefab, IceBreak, is built the same way as IceHit: EffectGroup first, then its own Shards child, then IceShatter. It is assigned to DieEffectPrefab. IceBreak needs its own Shards object rather than sharing IceHit's, because a GameObject has one parent and is a child of only one prefab.

The rest of IceBlock does not move. The three placeholder meshes, the B2DIceBlob body with its collision mesh and shield bits, the disabled body and the Resources.Register path "Blob/BlobIceBlock" all stay, so wherever the game loads the block it gets the same prefab with a different die effect. The comment claiming one prefab serves both roles becomes false and is replaced. The file's header comment gets a mention of the new helper and of the separate break prefab.

Here is what happens for one block before and after. Today, a hit spawns IceHit with children [Shards], and a break spawns that same IceHit, again [Shards]. With the change, a hit still spawns IceHit with [Shards], while a break spawns IceBreak with [Shards, iceShatterFlash, iceShatterStart]. The freeze effect in the freezer scene is [iceShatterFlash, iceShatterStart] plus FreezeSnap both today and afterwards.

A test should check three things: that the registered BlobIceBlock has a DieEffectPrefab distinct from its HitEffectPrefab, that the die prefab's children are those three names in that order, and that the hit prefab still has only Shards. A scene test on Freezer should confirm that FreezeEffect keeps its two shatter children in order, with FreezeSnap and EffectGroup present. EffectGroup is added before the children in IceBreak just as in IceHit and FreezeEffect. It probably gathers its particle systems when the effect is spawned, but that still has to be checked against a spawned instance.

@@ -1,10 +1,12 @@
 /*
  * Builds the five tool scenes, Congratulations and the ice-block prefab, and holds helpers used by
  * both files. Shown gives an object a renderer with the blank material, Particles makes a new
- * object with a ParticleSystem, and Water places the level the blob floats on. Each tool builder
- * starts with BlobCamera and Room, then creates the tool's controller and controls. References are
- * filled so that each object exists before the field that points at it is set. IceBlock differs:
- * it builds prefabs through Host.Prefab and registers the block with Resources.
+ * object with a ParticleSystem, Water places the level the blob floats on, and IceShatter adds
+ * the flash and burst of breaking ice to an effect. Each tool builder starts with BlobCamera and
+ * Room, then creates the tool's controller and controls. References are filled so that each object
+ * exists before the field that points at it is set. IceBlock differs: it builds prefabs through
+ * Host.Prefab and registers the block with Resources. Its break effect is a prefab of its own that
+ * shares the shatter of Freezer's freeze effect.
  */
 using UnityEngine;
 using NativeBox2D;
@@ -27,6 +29,14 @@
 	/// <summary>The blob floating on water whose level is at y.</summary>
 	static BlobWaterLimit Water(float y) {
 		return Create("WaterLimit", null, new Vector3(0, y, 0)).AddComponent<BlobWaterLimit>();
+	}
+
+	/// <summary>The two particle systems of breaking ice, the flash and the start of the burst,
+	/// as children of effect. The freeze effect and the ice block's break effect both use them, so
+	/// ice forms and breaks with the same shatter.</summary>
+	static void IceShatter(GameObject effect) {
+		Particles("iceShatterFlash", effect.transform, Vector3.zero);
+		Particles("iceShatterStart", effect.transform, Vector3.zero);
 	}
 
 	static void Burner() {
@@ -80,8 +90,7 @@
 		// particle children, and the controller gets the prefab as SpawnEffectPrefab.
 		var effect = Host.Prefab("FreezeEffect");
 		effect.AddComponent<EffectGroup>();
-		Particles("iceShatterFlash", effect.transform, Vector3.zero);
-		Particles("iceShatterStart", effect.transform, Vector3.zero);
+		IceShatter(effect);
 		effect.AddComponent<FreezeSnap>();
 		controller.SpawnEffectPrefab = effect;
 
@@ -121,8 +130,14 @@
 		var hit = Host.Prefab("IceHit");
 		hit.AddComponent<EffectGroup>();
 		Particles("Shards", hit.transform, Vector3.zero);
-		// One hit prefab serves as both the hit effect and the die effect.
-		block.HitEffectPrefab = block.DieEffectPrefab = hit;
+		block.HitEffectPrefab = hit;
+		// Breaking the block throws its own shards together with the shatter of the freeze effect,
+		// so a break looks unlike a hit and the ice leaves the way it formed.
+		var die = Host.Prefab("IceBreak");
+		die.AddComponent<EffectGroup>();
+		Particles("Shards", die.transform, Vector3.zero);
+		IceShatter(die);
+		block.DieEffectPrefab = die;
 		var body = ice.AddComponent<B2DIceBlob>();
 		body.CollisionMesh = square;
 		body.ToyShield2CatogoryBits = ShieldBits;
